Tutorial goals that the player meets while a slide is still changing are recorded but not acted on: the tutorial sits on the waiting step until some other input arrives. In the power-building step, reaching the power goal can also be overridden by the placement reminder, leaving the player with no way forward. Goals met during a slide change should advance the tutorial once the change finishes, and reaching the power goal should always win.

UpdateInputHandler exists so that a board event can push the waiting step forward without fresh input: it feeds HandleInput a placeholder whose string is "null". While DisableInput is set, though, HandleInput returns null for everything, and that includes the placeholder. The handler's flag stays set, but the check it asked for is gone, and nothing in NextSlideDelay repeats it when DisableInput goes back to false. The player then has to press something unrelated before the tutorial notices what has already happened.

A leftover flag also exposes a second fault in step 22. The CompletedMorePower branch and the CompletedPlacements branch are two independent ifs. Say CompletedMorePower is true, CompletedPlacements is 4 and the input is Select. Today NextSlide(24) runs, the flag is cleared and OnPowerUpdate is disconnected, and then NextSlide(23) runs in the same call. Step ends at 23 with two slide coroutines under way, and nothing listens for power any more, so a later return to step 22 probably has no way out. Making the second branch an else if leaves Step at 24 for the same input. With CompletedMorePower false, the same count and input still go to 23.

For the lost check, the simplest idea is to call UpdateInputHandler at the end of every transition. I decide against that because it would also act on flags left over from earlier steps, when nothing has happened during the slide change. CompletedWin is probably one of these, since it can be set outside the steps that read it. Remembering only that a check was requested while DisableInput was set is narrower. RecheckAfterSlide records that request, and the end of NextSlideDelay clears it and runs the check once. Queuing whole inputs is not needed either: the flags already hold what happened, and replaying real button presses would defeat the purpose of blocking them.

Order matters at the end of the coroutine. DisableInput has to be false before the check runs, otherwise UpdateInputHandler would simply postpone itself again. RecheckAfterSlide is cleared before the call, because the check may start another slide, which sets DisableInput again and may collect a request of its own. Several events during one slide change collapse into a single check, which is enough because the flags persist. As an example, if an event arrives 0.1 s into the 0.3 s TransitionDuration, today its flag waits for the next input; with the new lines the step looks at it as soon as the 0.3 s are over.

PlayerController assigns the result of HandleInput to the event's StrData, so I keep what it returns for each input as it is, and real input during a transition still yields null. A test should raise a step's event during a transition and see Step advance with no further input, check that a transition without events advances nothing, and check that step 22 with both conditions true ends at 24 and not at 23.

@@ -26,6 +26,11 @@
     /// Set while a slide transition is pending; HandleInput then returns null for every input.
     /// </summary>
     bool DisableInput = false;
+    /// <summary>
+    /// Set when a handler asks for a check while DisableInput is on; NextSlideDelay runs that check
+    /// once the transition is over.
+    /// </summary>
+    bool RecheckAfterSlide = false;
 
     bool CompletedRot = false;
     bool CompletedMorePower = false;
@@ -363,7 +368,8 @@
                 break;
             case 22: //if meter or placement
                 // OnPowerUpdate sets CompletedMorePower once a meter not belonging to player index
-                // 1 reaches 8 power, which jumps to step 24.
+                // 1 reaches 8 power, which jumps to step 24. This outranks the reminder below: the
+                // flag and its handler are used up here, so step 23 could not lead on to 24 again.
                 if (CompletedMorePower)
                 {
                     NextSlide(24);
@@ -371,12 +377,11 @@
                     EventSystem.Disconnect(Game.GameSession, GameEvents.Player.PowerMeterUpdated, OnPowerUpdate);
                     EventSystem.Disconnect(Game.GameSession, GameEvents.Board.LineClear, OnCompletedPlacement);
                 }
-
-                // CompletedPlacements counts every LineClear event since step 16, from either
-                // player and with any line count, including the one dispatched in step 18; once it
-                // reaches 4, a Select goes to step 23.
-                if (CompletedPlacements > 3 && input.StrData == currBindings.Select)//ready yet
-                {
+                else if (CompletedPlacements > 3 && input.StrData == currBindings.Select)//ready yet
+                {
+                    // CompletedPlacements counts every LineClear event since step 16, from either
+                    // player and with any line count, including the one dispatched in step 18; once
+                    // it reaches 4, a Select goes to step 23.
                     NextSlide(23);
                     EventSystem.Disconnect(Game.GameSession, GameEvents.Board.LineClear, OnCompletedPlacement);
                     CompletedPlacements = 0;
@@ -570,14 +575,27 @@
         yield return new WaitForSeconds(TransitionDuration);
 
         DisableInput = false;
+
+        // Cleared before the check, which may itself start the next transition.
+        if (RecheckAfterSlide)
+        {
+            RecheckAfterSlide = false;
+            UpdateInputHandler();
+        }
     }
 
     /// <summary>
     /// Feeds a placeholder input so the current case checks its flags again; the string "null" is
-    /// compared like any other StrData.
+    /// compared like any other StrData. During a transition the check is put off until its end.
     /// </summary>
     void UpdateInputHandler()
     {
+        if (DisableInput)
+        {
+            RecheckAfterSlide = true;
+            return;
+        }
+
         //push it to the inputhandler again
         HandleInput(new InputEvent("null", new Vector2(0, 0)));//gotta send something... :o
     }
